An ad provider has no record of how its start-up went. Init ends by reporting success or failure through the init delegates, but only whoever is listening at that moment hears it. Afterwards, nothing on the provider says whether it is still starting, ready, or failed. AdManager or game code that wants to check a provider later, for example before sending it requests or when deciding whether to retry, has to track this itself. Each provider should remember its latest start-up outcome and let callers ask about it. Existing subclasses should get this without any changes.

Today the base class exposes eight public delegate fields. Each starts as a no-op lambda. AdManager attaches its own handlers with += and detaches them with -=. Subclasses end Init by invoking initCompleteDelegate or initFailedDelegate with themselves. That call is the only trace of the outcome. The base class keeps no state about it, so once the report has gone out, nothing on the provider tells a caller what happened. IsAvailable is a plain virtual that returns true, and it does not reflect start-up at all.

I want the provider to remember its outcome. The hard part is that the base class never sees the report being made. Subclasses invoke the delegate fields directly rather than calling a helper. So a protected helper such as "ReportInitComplete" would only work after every subclass changed how it reports. Requiring that is exactly what I want to avoid.

The delegate fields offer a better hook. I add a protected constructor on AdProvider that attaches one small handler to initCompleteDelegate and one to initFailedDelegate with +=. Every subclass constructor runs the base constructor, so each provider carries these handlers from creation. When a subclass invokes initCompleteDelegate(this), the multicast call runs the no-op default, then my handler, then whatever AdManager attached. AdManager detaches only its own methods with -=, which leaves my handlers in place. Because they were attached first, the state is already updated when AdManager's ProviderCompletedInit or ProviderFailedInit runs. A handler that queries the provider sees the new value.

The state is a nested enum, InitState, with the values Pending, Succeeded and Failed. It is exposed through a property, CurrentInitState, with a private setter. Pending is the first member, so the enum's default value is correct for a fresh provider, and no initialiser is needed. I also add IsInitialized(), which returns true only for Succeeded, as the common yes/no question. I keep it separate from IsAvailable. Folding start-up state into IsAvailable would change what GetAdProvider returns today, and with it the fate of preloads and shows. That change in behaviour is not asked for.

The most recent report wins. If a provider fails, retries on its own and then reports success, it should end up as Succeeded rather than stuck at Failed. Likewise, a report after success overwrites the state. The handlers ignore the provider argument and record the outcome on the instance that owns the delegate. That matches the documented contract that subclasses report with this provider.

One edge case is a subclass that assigns one of the init fields with = instead of invoking it. That would discard my handler along with the no-op default. The field comment currently says each field starts as a no-op lambda, and that would no longer be true for the two init fields. I rewrite it to say those fields carry a state-recording handler and should be invoked, not reassigned. I also extend the Init summary to say the report is recorded. Ad SDK callbacks may arrive off the main thread. The state is a single enum write, so the worst case is a reader briefly seeing the previous value, which is acceptable here.

Two examples show the difference. Take a mock provider whose Init invokes initFailedDelegate(this). Today, after that call, nothing on the provider reflects the failure. With the change, CurrentInitState is InitState.Failed and IsInitialized() returns false. For a provider constructed but not yet started, CurrentInitState is InitState.Pending, and IsInitialized() returns false until a success report arrives. After a success report it returns true.

A test should cover four cases with a minimal subclass. A fresh instance is Pending. Invoking initCompleteDelegate(this) gives Succeeded. Invoking initFailedDelegate(this) afterwards gives Failed. With an extra handler attached and later removed with -=, the state still updates on the next report. The test should also confirm that an attached handler sees the new state during the same invocation. No caller needs to change. AdManager's += and -= lines and the subclasses' direct delegate calls keep compiling and behaving as before.

@@ -19,8 +19,22 @@
         public string ProviderKey;
 
         /// <summary>
+        /// Start-up outcome as last reported through initCompleteDelegate or initFailedDelegate.
+        /// </summary>
+        public enum InitState
+        {
+            Pending,
+            Succeeded,
+            Failed
+        }
+
+        public InitState CurrentInitState { get; private set; }
+
+        /// <summary>
         /// Each field starts as a no-op lambda, so invoking it needs no null check, and it stays
-        /// non-null after AdManager removes its handlers with -=.
+        /// non-null after AdManager removes its handlers with -=. The two init fields also carry a
+        /// handler, attached in the constructor, that records CurrentInitState; subclasses should
+        /// invoke them rather than assign them.
         /// </summary>
         public AdProviderInitComplete initCompleteDelegate = (AdProvider provider) => { };
         public AdProviderInitFailed initFailedDelegate = (AdProvider provider) => { };
@@ -30,6 +44,12 @@
         public AdRewardReceivedDelegate adRewardReceievedDelegate = (String requestToken, Dictionary<string, System.Object> rewardParams) => { };
         public AdPreloadRequestSucceededDelegate adPreloadSucceededDelegate = (String requestToken) => { };
         public AdPreloadRequestFailedDelegate adPreloadFailedDelegate = (String requestToken) => { };
+
+        protected AdProvider()
+        {
+            initCompleteDelegate += (AdProvider provider) => { CurrentInitState = InitState.Succeeded; };
+            initFailedDelegate += (AdProvider provider) => { CurrentInitState = InitState.Failed; };
+        }
 
         public delegate void AdProviderInitComplete(AdProvider provider);
         public delegate void AdProviderInitFailed(AdProvider provider);
@@ -44,9 +64,19 @@
 
         /// <summary>
         /// Should end by invoking initCompleteDelegate or initFailedDelegate with this provider;
-        /// AdManager waits for one report from every provider.
+        /// AdManager waits for one report from every provider. The latest report is kept in
+        /// CurrentInitState.
         /// </summary>
         public abstract void Init();
+
+        /// <summary>
+        /// True once the latest start-up report was a success.
+        /// </summary>
+        public bool IsInitialized()
+        {
+            return CurrentInitState == InitState.Succeeded;
+        }
+
         public abstract void HandleAdPreloadRequest(string preloadRequestToken, string adType, Dictionary<string, System.Object> adRequestParams);
         /// <summary>
         /// The token must come back unchanged in the displayed, unavailable, reward and closed
